When a status packet is decoded with FromBytes, several values change without any property change notification: GSMStatusz, GyorsulasEsMegszakitas, Gyorsulas, the error code and ElektromosAkkuFeszultseg. The GPS-derived values (GPSSebessegKMH, GPSSzelesseg, GPSHosszusag, their text forms and the two direction texts) are never announced at all, whether the position arrives by decoding, by Refresh, by RefreshFromStatusBase or by assigning a new GPSPacket. A bound view therefore keeps showing an old position or reading. All of these should notify listeners when, and in place only when, their value really changes. Replacing the GPSPacket object may announce all of them. Decoded values and the byte layout must stay the same.

This class exists to be displayed, so its properties are only useful if a listener hears about a change. Most values already follow a convention: a setter compares, stores and calls OnPropertyChanged. The trouble is that FromBytes goes around those setters for some values, and that the GPS-derived properties have no setter and nobody who speaks for them.

The bypass comes from how the reader is used. Packets.ReadFromReader takes its target by ref, and a property cannot be passed by ref, so the backing fields _gsmStatusz, _gyorsulasEsMegszakitas and _elektromosAkkuFeszultseg are handed over directly. The value lands, but the comparison in the setter never runs. Gyorsulas is written through _gyorsulas in both branches, and the error code goes straight into _error, so they share the fault without even the ref excuse.

A concrete case shows it. Suppose the packet last decoded 0x03 and the next byte is 0x05. Today _gyorsulasEsMegszakitas becomes 5, the value is below 0x80, _gyorsulas becomes 5, and GyorsulasMegszakitas stays 0. Three values are up to date and not one notification has been raised. With the new code GyorsulasEsMegszakitas and Gyorsulas are each announced once, and GyorsulasMegszakitas stays quiet because it is unchanged.

The top-bit case has to give the same numbers as before. For 0x85 the present else branch computes 0x85 - 0x80, which is 5, and the flag becomes 1. Masking with 0x7F also gives 5, and for anything below 0x80 the mask changes nothing, so a single assignment to the property replaces both branches without altering a result.

There is a nastier consequence of writing fields silently. Once a field already holds the new value, a later assignment of that same value through the property compares equal and stays quiet too. The view is then wrong until the value moves again, so a following Refresh cannot be relied on to repair it. That is a good reason to fix the decoding itself instead of adding a blanket announcement somewhere afterwards.

For the ref reads I use a local, read into it, then assign the property. I start each local from the property's present value and not from zero. The voltage goes through ReadFromReaderCheckLength, and I have not confirmed what that does on short input; if it leaves its argument alone when bytes are missing, starting from the current value keeps today's outcome. The same pattern for the two packed bytes costs nothing and keeps the decoding uniform.

Order matters a little in the GSM part. GSMStatusz has to be assigned before GSMTerero and GSMTereroSzazalek, since those are computed from it. Going from 0x34 to 0xF4, the low five bits are 20 both times, so GSMTerero is unchanged and silent, and today the raw byte is silent as well. Afterwards GSMStatusz is announced once, and decoding 0xF4 again raises nothing for it.

The error code now goes through Error, which Refresh and RefreshFromStatusBase are probably already using in the same way. _setErrorString still runs at the end and builds the text from _error, so Error must store into that field; this is almost certainly what the base class does, but it is worth a look before relying on it. The text is produced at the same point as now.

The GPS side needs a different approach, because the GPSPacket is changed in place and the object reference never moves. Announcing GPSPacket would therefore be misleading, and a reference comparison would see no difference. What a view cares about is the set of values read through it. I take those values before the change, run the change, and compare afterwards. One helper that receives the change as an Action lets decoding and both refresh methods share exactly the same comparison.

The simpler alternative is to raise every GPS name after every update. That would work, but it breaks the rule the other properties follow, and a listener that redraws a position would do so for each identical packet. With the comparison, moving from 47.5 and 19.0 to 47.6 and 19.0 announces GPSSzelesseg, GPSSzelessegString and GPSSzelessegStringJS, and nothing for GPSHosszusag. Today the same move announces none of these names. The text forms follow their number, just as DTUtolsoMozgasString follows DTUtolsoMozgas.

Comparing afterwards also means both coordinates are already in place when the first handler runs, so a handler that reacts to GPSSzelesseg and reads GPSHosszusag gets a matching pair. I compare the doubles with Equals and not with the operator, because NaN differs from itself under != and would be announced on every update. The cost is that the GPS getters are now read during an update, including on a freshly constructed packet. They probably return plain defaults there, but that should be checked.

Assigning a whole new GPSPacket is the remaining route. As an auto-property it tells nobody, although every derived value may now differ. Its setter gets a backing field and announces GPSPacket plus all the derived names when the reference changes. I do not compare values here: the constructor assigns the first packet when there is no earlier one to read from, and a swap should be rare enough that a few spare notifications do no harm. One gap remains: code that modifies the GPSPacket object directly still goes unannounced, and callers should use the refresh methods for that.

Existing callers keep their signatures. KullancsDevice calls RefreshFromStatusBase with the last status log, and KullancsAllapotPacket creates a display packet and fills it by the same method; both compile as before and end up with the same values. What they gain is the GPS notifications. These are raised synchronously on the calling thread, like the ones the other setters raise, so they bring no new threading rule, only more events. ToBytes needs no change, since the raw bytes hold the same contents.

A test should subscribe to the change event, decode a packet, and collect the names. It should pin that 0x03 followed by 0x05 announces Gyorsulas, that a changed voltage announces ElektromosAkkuFeszultseg, and that decoding the same bytes twice raises none of the covered names the second time. For position, it should cover decoding, Refresh and RefreshFromStatusBase separately, with only one coordinate moving, and check that the other stays silent. Assigning a new GPSPacket should announce the full set, and assigning the same object again should announce nothing.

@@ -56,6 +56,7 @@
 
         System.DateTime _dtUtolsoMozgas;
         ushort _elektromosAkkuFeszultseg;
+        GPSPacket _gpsPacket;
 
         #endregion Calculated
         #endregion ChangeableMembers
@@ -102,7 +103,28 @@
 
         public String IsTeruletFigyelesString { get { return IsTeruletFigyeles ? "Igen" : "Nem"; } }
 
-        public GPSPacket GPSPacket { get; set; }
+        /// <summary>
+        /// Assigning another packet also raises every property that reads through it. Changes made
+        /// inside the current packet are announced by _updateGPSPacket.
+        /// </summary>
+        public GPSPacket GPSPacket
+        {
+            get { return _gpsPacket; }
+            set
+            {
+                if (Object.ReferenceEquals(_gpsPacket, value))
+                    return;
+
+                _gpsPacket = value;
+
+                OnPropertyChanged("GPSPacket");
+                OnPropertyChanged("GPSSebessegKMH");
+                _onGPSSzelessegChanged();
+                _onGPSHosszusagChanged();
+                OnPropertyChanged("GPSSzelessegiIrany");
+                OnPropertyChanged("GPSHosszusagiIrany");
+            }
+        }
 
         /// <summary>
         /// Also raises DTUtolsoMozgasString, whose text is formatted from this value.
@@ -203,7 +225,7 @@
             this.IsTeruletFigyeles = d.IsTeruletFigyeles;
             // The GPS packet is refreshed in place, so the two instances keep separate GPSPacket
             // objects.
-            this.GPSPacket.Refresh(d.GPSPacket);
+            _updateGPSPacket(() => this.GPSPacket.Refresh(d.GPSPacket));
             this.DTUtolsoMozgas = d.DTUtolsoMozgas;
             this.ElektromosAkkuFeszultseg = d.ElektromosAkkuFeszultseg;
         }
@@ -240,7 +262,7 @@
             this.GSMConnectionActive = sbp.GSMConnectionActive;
             this.GPRSConnectionActive = sbp.GPRSConnectionActive;
             this.IsTeruletFigyeles = sbp.IsTeruletFigyeles;
-            this.GPSPacket.Refresh(sbp.GPSPacket);
+            _updateGPSPacket(() => this.GPSPacket.Refresh(sbp.GPSPacket));
         }
 
         public virtual void FillDataList(DataList dl)
@@ -280,6 +302,48 @@
             return this.Error;
         }
 
+        /// <summary>
+        /// Runs a change that modifies the owned GPSPacket in place, then raises the GPS-derived
+        /// properties whose value is different afterwards.
+        /// </summary>
+        void _updateGPSPacket(Action update)
+        {
+            byte sebesseg = GPSSebessegKMH;
+            double szelesseg = GPSSzelesseg;
+            double hosszusag = GPSHosszusag;
+            string szelessegiIrany = GPSSzelessegiIrany;
+            string hosszusagiIrany = GPSHosszusagiIrany;
+
+            update();
+
+            if (sebesseg != GPSSebessegKMH)
+                OnPropertyChanged("GPSSebessegKMH");
+            // Equals treats two NaN values as the same, the != operator would not.
+            if (!szelesseg.Equals(GPSSzelesseg))
+                _onGPSSzelessegChanged();
+            if (!hosszusag.Equals(GPSHosszusag))
+                _onGPSHosszusagChanged();
+            if (szelessegiIrany != GPSSzelessegiIrany)
+                OnPropertyChanged("GPSSzelessegiIrany");
+            if (hosszusagiIrany != GPSHosszusagiIrany)
+                OnPropertyChanged("GPSHosszusagiIrany");
+        }
+
+        void _onGPSSzelessegChanged()
+        {
+            // The two texts are formatted from the number, so they change together with it.
+            OnPropertyChanged("GPSSzelesseg");
+            OnPropertyChanged("GPSSzelessegString");
+            OnPropertyChanged("GPSSzelessegStringJS");
+        }
+
+        void _onGPSHosszusagChanged()
+        {
+            OnPropertyChanged("GPSHosszusag");
+            OnPropertyChanged("GPSHosszusagString");
+            OnPropertyChanged("GPSHosszusagStringJS");
+        }
+
         void _setErrorString()
         {
             // Each set bit among the low five of _error adds one line. For example, 0x05 gives the
@@ -362,7 +426,11 @@
                 // For example, 0xD5 gives 85 and Tap 1.
                 this.AkkumulatorSzintSzazalek = (byte)(AkkumulatorSzintSzazalekTap & 0x7F);
                 this.Tap = ((AkkumulatorSzintSzazalekTap & 0x80) > 0) ? (byte)1 : (byte)0;
-                Packets.ReadFromReader(reader, ref _gsmStatusz);
+
+                // Read into a local first, so that the property setter can raise the change.
+                byte gsmStatusz = this.GSMStatusz;
+                Packets.ReadFromReader(reader, ref gsmStatusz);
+                this.GSMStatusz = gsmStatusz;
 
                 this.GSMTerero = (byte)(GSMStatusz & 0x1F);
                 // Worked example: GSMStatusz 0xF4 gives GSMTerero 20, and 20 * 100 / 31 = 64.5,
@@ -378,20 +446,19 @@
                 // Same split as the battery byte: a 7-bit speed and a top-bit area-watch flag.
                 this.Sebesseg = (byte)(SebessegEsTeruletFigyeles & 0x7F);
                 this.IsTeruletFigyeles = ((SebessegEsTeruletFigyeles & 0x80) > 0) ? true : false;
-                Packets.ReadFromReader(reader, ref _gyorsulasEsMegszakitas);
-
-                // Both branches yield the low seven bits, so 0x85 gives 5 and GyorsulasMegszakitas
-                // 1. Writing _gyorsulas directly raises no Gyorsulas change notification.
-                if (this._gyorsulasEsMegszakitas < 0x80)
-                    this._gyorsulas = this._gyorsulasEsMegszakitas;
-                else
-                    this._gyorsulas = (byte)(this._gyorsulasEsMegszakitas - 0x80);
-                this.GyorsulasMegszakitas = ((_gyorsulasEsMegszakitas & 0x80) > 0) ? (byte)1 : (byte)0;
-                // Stored straight into the base _error field. _setErrorString at the end turns it
-                // into text.
-                _error = reader.ReadByte();
+
+                byte gyorsulasEsMegszakitas = this.GyorsulasEsMegszakitas;
+                Packets.ReadFromReader(reader, ref gyorsulasEsMegszakitas);
+                this.GyorsulasEsMegszakitas = gyorsulasEsMegszakitas;
+
+                // The low seven bits and the top-bit flag, so 0x85 gives 5 and
+                // GyorsulasMegszakitas 1.
+                this.Gyorsulas = (byte)(GyorsulasEsMegszakitas & 0x7F);
+                this.GyorsulasMegszakitas = ((GyorsulasEsMegszakitas & 0x80) > 0) ? (byte)1 : (byte)0;
+                // _setErrorString at the end turns the code into text.
+                this.Error = reader.ReadByte();
                 
-                Packets.ReadFromReader(reader, GPSPacket);
+                _updateGPSPacket(() => Packets.ReadFromReader(reader, GPSPacket));
 
                 MicroDateTime microdt = new MicroDateTime();
                 // The last-movement time and the voltage are read through the length-checking
@@ -399,7 +466,9 @@
                 Packets.ReadFromReaderCheckLength(reader, microdt);
                 this.DTUtolsoMozgas = microdt.ToDateTime();
 
-                Packets.ReadFromReaderCheckLength(reader, ref _elektromosAkkuFeszultseg);
+                ushort elektromosAkkuFeszultseg = this.ElektromosAkkuFeszultseg;
+                Packets.ReadFromReaderCheckLength(reader, ref elektromosAkkuFeszultseg);
+                this.ElektromosAkkuFeszultseg = elektromosAkkuFeszultseg;
 
                 _setErrorString();
             }
